When the choices window is given more choices than its prefab has text rows, the extra rows are second-class. Their ruby tags are stripped, but no furigana is drawn, so a reading shows on the early choices and silently vanishes on the later ones. If the window is filled again with a longer list while the cursor rests on the first choice, each extra row also brings its own copy of the cursor. Every choice should look and respond the same however many there are, with exactly one cursor on screen. Existing calls must keep working unchanged.

The window keeps its choices in two parallel arrays. mChoiceTexts holds the Text components and mRubyTextGenerators holds the generator that draws furigana for each of them. Both are created on the first Initialize and sized by the child count of mChoiceTextRoot. When more choices arrive than there are texts, SetChoiceTexts resizes only mChoiceTexts and clones the first text for the missing places. The generator array keeps its first length for good.

The fill loop then has to guard itself with count < mRubyTextGenerators.Length. That guard prevents an index error, but it also hides the fault. The Typewriter has already parsed the ruby tags and GetTextInCurrentPage returns the text without them, so a choice past the original children loses its tag and gets no furigana in exchange. Nothing fails, and the reading is simply missing.

Suppose the prefab has three texts and five choices come in, each carrying a ruby tag. Under the present lines, count values 0, 1 and 2 pass the guard and go through Clear, Setup and SetCurrentCount, while 3 and 4 get plain text only. With the new lines all five go through the same Show call, so positions 3 and 4 get their ruby data just as position 0 does.

The second fault comes from what gets cloned. Instantiate copies the whole object under mChoiceTexts[0], and SetCursor parents the real cursor under the chosen text. The mChoiceTexts == null check shows that Initialize is meant to survive being called more than once. So if the cursor was last left on choice 0 and the next call needs more texts, every clone carries a copy of the cursor with it. Nothing ever moves those copies, and they are hidden only when their whole row is.

Take the same three-text prefab, opened first with two choices and the cursor at index 0, then filled again with five. The present lines make two clones of a text that has the cursor beneath it, so three cursors exist and two of them never move. The new lines clone from a copy taken after the cursor has been moved away, so there is one cursor whatever the earlier calls did.

Cloning a live row has a quieter cost too. The first text already has a MouseEventController from the first-time setup, so the clone inherits one and AddComponent gives it another. The inherited one probably has no subscribers, since plain C# events are not normally carried over by Instantiate, but two controllers on one row is not a state I want to depend on. The clone may also hold furigana objects left from the first choice if the generator creates them as children, and today nothing clears those on a clone.

The smallest repair would be to resize mRubyTextGenerators next to mChoiceTexts and fetch the generator from each clone. That restores furigana but leaves the cursor copies and the doubled controllers, and it keeps two arrays that must grow in step. The fault exists because they did not, so I prefer to make a row one thing: a small private ChoiceRow holding the Text and its generator, kept in a single list. A row without its generator then cannot be built by accident.

For the clone source I want an untouched copy of the first text. It is taken in the first-time setup, before any row receives a mouse handler or any text, and then deactivated. Clearing the first row just before cloning is the other option, but Unity's Destroy is deferred to the end of the frame. If the generator clears itself that way, the clone would still pick up the old furigana. A clean copy does not depend on how Clear works inside.

The cursor needs care in that setup. The prefab may place it under the first text, in which case copying the text would copy the cursor as well. I therefore move the cursor to the window itself before taking the copy, keeping its local coordinates. SetCursor also reparents with local coordinates kept, so when Initialize places the cursor after filling the rows, its offset on the chosen row is the same as before.

The copy lives under the window and not under mChoiceTextRoot. The position of a cloned row is never set in code, so the root probably has a layout component arranging its children, and a spare child there would be a needless risk. The price is one extra inactive object per window, even for windows that never need a clone. I accept that, because making the copy later would mean copying a row that has already been used. Whether anything walks the window's direct children still has to be checked.

Order matters inside Show. Rows cloned from an inactive object start inactive, so their Awake has not run when they are created. The present code activates the text before it touches the generator, and I keep that order so a new row wakes before Clear and Setup are called on it. The text itself is assigned first, as it is today.

Row numbering also gets simpler. The prefab rows and the clones currently repeat the same wiring, each with a local index copied for the hover handler. One AddRow method can take the index from the list count just before the row is added, so rows 0 to 2 come from the prefab and the next clone becomes 3. Clones are appended after their siblings, which keeps the order on screen equal to the order of the indices. The click and hover handlers they call are the same as now.

Callers do not have to change. The window is created through the UI factory, Initialize receives the same five arguments, and CursorIndex is read back afterwards; none of that moves. A list that fits the prefab rows still has its surplus rows hidden, now through Hide. The check that leaves the fill loop when the array is too short has no purpose any more, because the rows are grown to the number of choices before the loop starts.

A test should use a prefab with fewer texts than choices and confirm that each active row has its furigana set up, including the last one. A second case should fill the window with a short list, leave the cursor on index 0, fill it again with a longer one, and count exactly one cursor and one MouseEventController per row. A third should go from a long list back to a short one and confirm that the surplus rows are inactive, then grow again to the earlier length and confirm that the existing rows are reused and no new ones are created.

@@ -1,22 +1,64 @@
 /*
- * Shows a vertical list of choices using the Text children of mChoiceTextRoot, cloning the first
- * one when more choices are needed, and reports the chosen index through the callback given to
- * Initialize. Initialize caches the texts on first use, fills them through a Typewriter so ruby
- * tags are stripped, and places the cursor. Keyboard moves, mouse hover and clicks all go through
+ * Shows a vertical list of choices using the Text children of mChoiceTextRoot and reports the
+ * chosen index through the callback given to Initialize. Each choice is one ChoiceRow; when more
+ * are needed than the prefab has, rows are cloned from a clean, hidden copy of the first text.
+ * Initialize builds the rows on first use, fills them through a Typewriter so ruby tags are
+ * stripped, and places the cursor. Keyboard moves, mouse hover and clicks all go through
  * SetCursor, and submit, cancel or a click ends in EndChoice.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // 選択肢ウィンドウUIパーツ制御クラス
 public class ChoicesWindowUIPartController : UIPartController
 {
+  // 選択肢一行分（テキストとフリガナをまとめて扱う）
+  // The text and its ruby generator come from the same object, so a cloned row shows furigana
+  // just like a row placed in the prefab.
+  private class ChoiceRow
+  {
+    private readonly Text mText;
+    private readonly RubyTextGenerator mRubyTextGenerator;
+
+    // カーソルの親になるTransform
+    public Transform CursorParent { get { return mText.transform; } }
+
+    public ChoiceRow(Text text)
+    {
+      mText = text;
+      mRubyTextGenerator = text.GetComponent<RubyTextGenerator>();
+    }
+
+    // 選択肢の内容を設定して表示する
+    //　引数１　選択肢のテキストをSetTextし終えたTypewriter
+    //　引数２　一行に詰め込める文字数
+    public void Show(Typewriter typewriter, int max_characters_in_line)
+    {
+      mText.text = typewriter.GetTextInCurrentPage();    // ルビタグが見えてしまうのでルビタグを消した後のテキストを設定
+      // Activated before the ruby setup: a cloned row starts inactive, and its generator has to
+      // wake up first.
+      SystemUtility.Activate(mText);
+
+      // ルビ設定
+      mRubyTextGenerator.Clear();
+      mRubyTextGenerator.Setup(typewriter.ArrayRubyData);
+      mRubyTextGenerator.SetCurrentCount(max_characters_in_line);
+    }
+
+    // 使わない行を隠す
+    public void Hide()
+    {
+      SystemUtility.Deactivate(mText);
+    }
+  }
+
   [SerializeField]
   private Transform mCursor;                  // カーソル（子に選択肢テキストがあるTransform）
   [SerializeField]
   private Transform mChoiceTextRoot;          // 選択肢テキスト達の親
-  private RubyTextGenerator[] mRubyTextGenerators;    // 選択肢テキストにフリガナ付ける用
+  private Text mChoiceTextTemplate;           // 行を増やす時の複製元（常に非表示）
 
   private Action<int> mSelectChoiceCallback;
   private int mCancelIndex;                   // キャンセルボタンで飛ぶ位置　-1だったらキャンセルで飛ばない
@@ -27,7 +69,7 @@
   private int MAX_LINES { get { return (SingletonMonoBehaviour<UserManager>.Instance.Option.GetIsEFIGSLanguage()) ? 2 : 1; } }    // 一度に詰め込めるメッセージの最大行数
   private const float CHOICE_TEXT_HEIGHT = 50f;    // 選択肢一つの高さ(mCursorはfontsize30 width270)
 
-  private Text[] mChoiceTexts;      // 選択肢テキスト達
+  private List<ChoiceRow> mChoiceRows;    // 選択肢の行達（並び順が選択肢のIndexになる）
   private int mMaxCursorIndex;      // 選択肢の数
   private int mCursorIndex;         // 現在のカーソルがある位置
 
@@ -40,23 +82,10 @@
   //　引数３　選択肢キャンセルボタンで飛ぶIndex　-1だったらキャンセルで動作なし
   public void Initialize(string[] choice_texts, Action<int> select_callback, int cancel_index, Vector3 anchor_pos, int cursor_index)
   {
-    // Texts are cached only on the first call; index is copied on each pass so every hover handler
-    // keeps its own value.
-    if (mChoiceTexts == null)
-    {
-      mChoiceTexts = new Text[mChoiceTextRoot.childCount];
-      mRubyTextGenerators = new RubyTextGenerator[mChoiceTexts.Length];
-      for (int i = 0; i < mChoiceTextRoot.childCount; i++)
-      {
-        Transform choice_text_transform = mChoiceTextRoot.GetChild(i);
-        mChoiceTexts[i] = choice_text_transform.GetComponent<Text>();
-
-        int index = i;
-        MouseEventController mec = mChoiceTexts[i].gameObject.AddComponent<MouseEventController>();
-        mec.MouseLeftButtonDownEvent += OnChoiceMouseLeftButtonDown;
-        mec.MouseEnterEvent += () => OnChoiceMouseEnter(index);
-        mRubyTextGenerators[i] = choice_text_transform.GetComponent<RubyTextGenerator>();
-      }
+    // The prefab rows are built only on the first call; later calls reuse them.
+    if (mChoiceRows == null)
+    {
+      BuildPrefabRows();
     }
 
     SetChoiceTexts(choice_texts);
@@ -129,50 +158,65 @@
     EndChoice();
   }
 
+  // プレハブに置かれている選択肢テキストから行を作り、複製元も用意する
+  private void BuildPrefabRows()
+  {
+    int prefab_row_count = mChoiceTextRoot.childCount;
+
+    // The cursor may rest under the first text in the prefab. It is moved to the window first so
+    // the template never holds a copy of it; SetCursor puts it back under a row.
+    mCursor.SetParent(transform, false);
+
+    // Copied before any row gets a text or mouse handlers, and kept outside mChoiceTextRoot so it
+    // never counts as a choice.
+    mChoiceTextTemplate = Instantiate(mChoiceTextRoot.GetChild(0).GetComponent<Text>(), transform);
+    SystemUtility.Deactivate(mChoiceTextTemplate);
+
+    mChoiceRows = new List<ChoiceRow>(prefab_row_count);
+    for (int i = 0; i < prefab_row_count; i++)
+    {
+      AddRow(mChoiceTextRoot.GetChild(i).GetComponent<Text>());
+    }
+  }
+
+  // 行を一つ追加して、マウス操作を受け付けるようにする
+  private void AddRow(Text choice_text)
+  {
+    // The new row goes to the end of the list, so the current count is its choice index.
+    int index = mChoiceRows.Count;
+    MouseEventController mec = choice_text.gameObject.AddComponent<MouseEventController>();
+    mec.MouseLeftButtonDownEvent += OnChoiceMouseLeftButtonDown;
+    mec.MouseEnterEvent += () => OnChoiceMouseEnter(index);
+
+    mChoiceRows.Add(new ChoiceRow(choice_text));
+  }
+
+  // 行が足りなければ、複製元から必要な数まで増やす
+  private void EnsureRowCount(int row_count)
+  {
+    while (mChoiceRows.Count < row_count)
+    {
+      AddRow(Instantiate(mChoiceTextTemplate, mChoiceTextRoot));
+    }
+  }
+
+  // 選択肢のテキストを各行に設定し、余った行を隠す
   private void SetChoiceTexts(string[] choiceTexts)
   {
-    // Clones the first text for the extra choices. Clones get mouse handlers but no ruby
-    // generator, so ruby is applied only to the original children.
-    if (choiceTexts.Length > mChoiceTextRoot.childCount)
-    {
-      int anotherCount = mChoiceTexts.Length;
-      Array.Resize(ref mChoiceTexts, choiceTexts.Length);
-
-      for (; anotherCount < mChoiceTexts.Length; anotherCount++)
-      {
-        Transform choice_text_transform = Instantiate(mChoiceTexts[0].transform, mChoiceTextRoot);
-        mChoiceTexts[anotherCount] = choice_text_transform.GetComponent<Text>();
-
-        int index = anotherCount;
-        MouseEventController mec = mChoiceTexts[anotherCount].gameObject.AddComponent<MouseEventController>();
-
-        mec.MouseLeftButtonDownEvent += OnChoiceMouseLeftButtonDown;
-        mec.MouseEnterEvent += () => OnChoiceMouseEnter(index);
-      }
-    }
+    EnsureRowCount(choiceTexts.Length);
 
     int count = 0;
 
     for (; count < choiceTexts.Length; count++)
     {
-      if (mChoiceTexts.Length <= count) break;
-      // テキストに設定
+      // テキストとルビを設定
       mTypewriter.SetText(choiceTexts[count], MAX_CHARACTERS_IN_LINE, MAX_LINES, null);
-      mChoiceTexts[count].text = mTypewriter.GetTextInCurrentPage();    // ルビタグが見えてしまうのでルビタグを消した後のテキストを設定
-      SystemUtility.Activate(mChoiceTexts[count]);
-
-      // ルビ設定
-      if (count < mRubyTextGenerators.Length)
-      {
-        mRubyTextGenerators[count].Clear();
-        mRubyTextGenerators[count].Setup(mTypewriter.ArrayRubyData);
-        mRubyTextGenerators[count].SetCurrentCount(MAX_CHARACTERS_IN_LINE);
-      }
-    }
-
-    for (; count < mChoiceTexts.Length; count++)
-    {
-      SystemUtility.Deactivate(mChoiceTexts[count]);  // 余った選択肢を消す
+      mChoiceRows[count].Show(mTypewriter, MAX_CHARACTERS_IN_LINE);
+    }
+
+    for (; count < mChoiceRows.Count; count++)
+    {
+      mChoiceRows[count].Hide();  // 余った選択肢を消す
     }
 
     Vector2 new_choice_root_size_delta = ((RectTransform)mChoiceTextRoot.transform).sizeDelta;    // 一つの構成物を全部読み込んだら、その構成物の新しいsizeDeltaを作る
@@ -202,7 +246,7 @@
       mCursorIndex = index;
       // Reparents the cursor under the chosen text with its local coordinates kept, so it sits at
       // the same offset on every choice.
-      mCursor.SetParent(mChoiceTexts[mCursorIndex].transform, false);
+      mCursor.SetParent(mChoiceRows[mCursorIndex].CursorParent, false);
     }
   }
 
